The message list test only ever shows a single message, so the tile clicked is always the first one. A view that handed listeners the first tile whatever was clicked would still pass. We want the test to show two system messages with different template ids, and to check that clicking either tile reports that tile and its own template id. Otherwise users could act on the wrong message unnoticed.

Messages builds a table, fills one row with MessageId 1 and TemplateId 3, adds it and returns the table. The system part of the test clicks a button, then checks that the reported item has category "13" and template id 3. With only one row there is only one message to report, so these checks cannot tell "the tile that was clicked" from "the first tile". That distinction is the whole point of the event carrying an item.

To close the gap I need a second row that differs in a value the test already reads from the clicked item, and TemplateId is that value. The rest of the row can stay as it is. Copying the dozen or so column assignments into the test would bury the one difference that matters, so I move the filling of a row into NewMessage, which returns the row before it is added. Messages then adds one such row and returns the table, so every existing call still gets one message with MessageId 1 and TemplateId 3. I considered giving Messages a count, but the test would then have to know how the ids are derived from it; setting 2 and 4 on the second row in the test keeps the expected numbers next to the checks.

The returned row has to stay outside the table until its ids are set. MessageId is probably part of the table's key, and adding a second "alice" row with id 1 would then be refused. So the test sets MessageId to 2 and TemplateId to 4 first, and only then calls AddMessageViewRow.

Suppose the view always raised the event with MessageItems[0]. Under the present lines the single message gives template id 3, the check expects 3, and the fault passes. With two messages, clicking MessageItems[1] would still hand over the first tile, with template id 3, where the test wants the second tile and 4, so it fails. In a correct view the second tile gives 4 and the first then gives 3. Clicking the second tile before the first also matters: clicked still holds the first tile from the earlier check, so a second click that raised nothing would fail too.

I compare the tile by reference as well as by template id, because a matching id alone would not prove that the sender's own item came through. The checks rely on the view filling its items in row order, which is probably so but should be confirmed when the test is run. I reuse the same system view, so this also refreshes it with a larger table after a one-row one. The friend request part that follows resets clicked to null before it starts, so the extra clicks cannot leak into its checks.

@@ -178,6 +178,16 @@
         MessageViewDataTable Messages(string category)
         {
             var table = new MessageViewDataTable();
+            table.AddMessageViewRow(NewMessage(table, category));
+            return table;
+        }
+
+        /// <summary>
+        /// A filled message row that is not in the table yet, so a test can give it its own ids
+        /// before adding it beside the first one.
+        /// </summary>
+        static MessageViewRow NewMessage(MessageViewDataTable table, string category)
+        {
             MessageViewRow row = table.NewMessageViewRow();
             row.UserName = "alice";
             row.MessageId = 1;
@@ -193,8 +203,7 @@
             row.TemplateSize = 0;
             row.TemplateId = 3;
             row.TemplateCategory = 1;
-            table.AddMessageViewRow(row);
-            return table;
+            return row;
         }
 
         [Fact]
@@ -218,6 +227,21 @@
             // The event carries the item, and the item holds the row's category and template id.
             Assert.Equal(3, clicked.TemplateId);
 
+            // With two messages shown, each tile reports itself and not always the first one.
+            MessageViewDataTable two = Messages("13");
+            MessageViewRow second = NewMessage(two, "13");
+            second.MessageId = 2;
+            second.TemplateId = 4;
+            two.AddMessageViewRow(second);
+            system.messageInfo = two;
+            system.RefreshMessageView();
+            ((MessageItemSystem)system.MessageItems[1]).btnExecute_Click(null, EventArgs.Empty);
+            Assert.Same(system.MessageItems[1], clicked);
+            Assert.Equal(4, clicked.TemplateId);
+            ((MessageItemSystem)system.MessageItems[0]).btnExecute_Click(null, EventArgs.Empty);
+            Assert.Same(system.MessageItems[0], clicked);
+            Assert.Equal(3, clicked.TemplateId);
+
             clicked = null;
             request.messageInfo = Messages("21");
             request.RefreshMessageView();
